The pan game always asks for exactly one flip, at half of the cooking time, and that half-time rule is written separately into the frame loop and into the tap handler. A long cook such as a steak cannot ask the player to flip more than once, and a quick sauté cannot skip flipping. I want the number of flips to be set per pan in the inspector, with the flips spread evenly over the cooking time. Each flip should prompt the player, hold the cooking and drain the burn timer until the pan is tapped. A tap during a flip animation must not count as the next flip. Existing pans keep their single half-time flip.

Today a single boolean, switch_side, drives the whole flip. OnEnable sets it to true. Update treats any frame where delay is above zero but at or below timeToValidate / 2, with switch_side still true, as "flip pending". On those frames it starts the textReturnMeat prompt if cor is null and runs isBurning instead of isCooking. CheckValidity repeats the condition as delay <= timeToValidate / 2 && switch_side, and a raycast hit on the pan clears the flag. The half-time point is duplicated, and the flag can only express "one flip, done or not". More flips cannot be added by tweaking a number.

There is a second, quieter obstacle in how cor is handled. Update starts the flip prompt only while cor == null. After the single flip, CheckValidity stops the coroutine but leaves the stale handle in cor. The only later user is the cooked transition, which calls StopCoroutine(cor) and then reuses the handle for textCook. With a second flip point, the cor == null test would never pass again, so the second prompt would never blink. Any multi-flip design therefore has to release the handle after each flip.

I want one serialized integer, flipCount, defaulting to 1. The flip points split timeToValidate into flipCount + 1 equal parts. Flip number index, counted from zero, becomes due when delay reaches timeToValidate - timeToValidate * (index + 1) / (count + 1). With one flip this is t - t / 2. That is exactly t / 2 in floating point, because halving is exact, so the current threshold is reproduced bit for bit. The pan set up by the mini-game builder uses timeToValidate 6 and timeToBurn 4 and sets no flip count. It probably keeps the field initializer of 1, so its flip stays due at delay 3, as it is now.

I replace switch_side with a counter, flipsDone. A flip is pending while flipsDone is below the clamped flip total and delay has reached the threshold for flip number flipsDone. I put that test in one predicate, IsFlipPending, and have both Update and CheckValidity call it. Then the rule lives in one place instead of two copies of timeToValidate / 2. I clamp the count with Mathf.Max(0, flipCount), so a negative inspector value means no flips rather than a negative division term. Zero is a legitimate setting: FlipThreshold(0) is never consulted, because flipsDone < 0 is false. The game then cooks straight through and goes to the serve prompt.

I considered keeping a boolean and recomputing a "next threshold" float after every flip. That would store a second piece of state that must stay in sync with delay and the count. A counter plus a pure threshold function means the pending state is derived from delay and flipsDone. That holds in Update, in CheckValidity, and after a large frame jump.

Update becomes a three-way choice. First, if a flip is pending, start the flip prompt when cor is null and only burn. Otherwise, if delay > 0, cook. Otherwise run the existing serve branch. I check the pending flip before delay > 0 on purpose. The old code only looked for the flip inside delay > 0. A single huge deltaTime that carried delay from above half to zero or below would have skipped straight to serving. In CheckValidity, switch_side would still be true and delay would be at or below half, so the old tap handler could even flip and win on the same tap. With the new order, the flip must be done first, and serving starts only after it. That difference only shows on pathological frame times. For normal frames the order of phases is the same as now.

The serve transition currently calls StopCoroutine(cor) unconditionally. With flipCount 0, no prompt has ever started, so cor is null there. Since flips now release the handle, cor is normally null at that point anyway. I guard the stop with cor != null and rewrite the comment that claimed the serve prompt takes over the flip prompt's handle, since that is no longer how it works. The cooked branch below still calls isBurning every frame as before.

In CheckValidity the flip branch now tests IsFlipPending() and that no flip animation is running. On a hit it increments flipsDone, stops the prompt if there is one, sets cor to null, hides textReturnMeat and starts Return_Ingredient. The null check on cor there covers a tap that arrives after the threshold has been crossed but before Update has started the prompt. That window is short, but StopCoroutine with a null handle is an error in Unity. I leave the Coocked branch of CheckValidity exactly as it is. Its behaviour is not part of this task, and after a flip Coocked is still false because serving cannot start while a flip is pending.

Overlapping flips are a real risk once several flip points exist. Return_Ingredient runs for 180 iterations, each waiting at least one frame. It adds forward and then backward forces to every piece and tilts them 10 degrees on every fifth step. If flips are closely spaced, the next one can become due while the pieces are still moving. A second coroutine would then double the forces and rotations. I add an isFlipping flag that Return_Ingredient sets at its start and clears after its loop. CheckValidity ignores flip taps while it is set. Update still treats the next flip as pending during the animation, so cooking stands still, the prompt blinks and the burn timer drains until the player can act. That matches the existing rule that a pending flip costs burn time.

One edge case follows from that flag. Deactivating the GameObject stops its coroutines. If that happens in the middle of a flip, Return_Ingredient never reaches the line that clears isFlipping. OnEnable therefore resets isFlipping to false next to flipsDone = 0 and the existing cor = null, which replace switch_side = true. Win and Lose need no change. Lose is only reached from isBurning, and both branches that call isBurning have assigned cor first. Win is reached from the Coocked tap, where the serve prompt exists, or from the unknown-ingredient default case, which does not touch cor. The burn budget stays a single delayToBurn shared by every flip wait and the serve wait. That is already how the one flip and the serve share it.

To check the arithmetic, take timeToValidate 10. Now and with flipCount 1, the flip is due at delay 5, after 5 seconds of cooking. With flipCount 2 the thresholds are 10 - 10/3 ≈ 6.67 and 10 - 20/3 ≈ 3.33. The flips come due after about 3.3 and 6.7 seconds of cooking, and each holds delay in place until the pan is tapped. With timeToValidate 12 and flipCount 3 the points are 9, 6 and 3 seconds left, which is the example I put in the doc comment. With the builder's timeToValidate 6 and flipCount 0, delay runs from 6 to 0 without a prompt. The serve prompt then starts with cor still null, and the new guard makes that safe.

The comments that described the single flip become false and must be mended. These are the file header ("once half of it is gone"), the doc on cor ("stays null until the flip prompt first starts"), the doc and body comments of Update, and the CheckValidity summary. The Return_Ingredient summary gains a sentence about isFlipping. The new field carries a doc comment in the same style as the other private fields, and I keep the Header grouping untouched.

A test should pin down several things. flipCount 1 reproduces the half-time flip for a few timeToValidate values. Two flips require two separate taps, each preceded by its own prompt. A tap during the flip animation neither increments flipsDone nor starts a second Return_Ingredient. flipCount 0 and negative values go straight to serving without errors. A simulated jump of delay below zero with a flip still outstanding prompts for the flip before the serve prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the pan-frying mini game. OnEnable spawns models for the ingredients reported by the mini
- * game manager and subscribes to touch starts. Update drains the cooking timer, and once half of
- * it is gone the player must tap the pan to flip the food, or the burn timer runs. When cooking
+ * game manager and subscribes to touch starts. Update drains the cooking timer, which is split
+ * into equal parts by flipCount flip points (one flip at half time by default). At each point the
+ * player must tap the pan to flip the food, or the burn timer runs. When cooking
  * time is used up, a serve prompt blinks and the burn timer drains, so a tap on the pan wins and
  * an empty burn timer loses. Both endings destroy the spawned pieces and blink a result text, then
  * reset the timers and gauges and clear the manager's Running flag.
@@ -19,6 +20,12 @@
     [Header("Data")]
     [SerializeField] private float timeToValidate;
     [SerializeField] private float timeToBurn;
+    /// <summary>
+    /// How many times the food must be flipped while it cooks. The flip points split timeToValidate
+    /// into flipCount + 1 equal parts, so the default of 1 asks for one flip at half time and 0 skips
+    /// flipping altogether. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private int flipCount = 1;
 
     /// <summary>
     /// delay counts down from timeToValidate and selects the cooking phase; delayToBurn counts down
@@ -32,8 +39,9 @@
     /// </summary>
     private bool Coocked = false;
     /// <summary>
-    /// Handle to the blinking prompt coroutine, kept so it can be stopped; it stays null until the
-    /// flip prompt first starts.
+    /// Handle to the blinking prompt coroutine, kept so it can be stopped. It is null while no
+    /// prompt has been started since the last flip: a flip stops its prompt and releases the handle,
+    /// so Update can start a fresh one at the next flip point or for the serve prompt.
     /// </summary>
     private Coroutine cor = null;
     /// <summary>
@@ -61,10 +69,15 @@
     [Header("Scripts")]
     [SerializeField] private MiniGamesManager Script_MiniGames;
     /// <summary>
-    /// True while the food still has to be flipped; a valid tap in the second half of cooking sets
-    /// it false.
-    /// </summary>
-    private bool switch_side;
+    /// Number of flips done so far in this game. A flip is pending while this is below flipCount and
+    /// delay has reached the point of the next flip.
+    /// </summary>
+    private int flipsDone;
+    /// <summary>
+    /// Set while Return_Ingredient animates a flip, so a tap cannot start a second flip on top of
+    /// one that is still moving the pieces.
+    /// </summary>
+    private bool isFlipping;
 
     #endregion
 
@@ -110,7 +123,10 @@
                     break;
             }
         }
-        switch_side = true;
+        // Every game starts with no flip done. isFlipping is cleared as well because deactivating
+        // the object stops a running flip animation before it can clear the flag itself.
+        flipsDone = 0;
+        isFlipping = false;
         cor = null;
         // Taps are handled from here until OnDisable removes the handler.
         InputManager.Instance.onTouchStart += CheckValidity;
@@ -140,40 +156,61 @@
         delay -= Time.deltaTime;
     }
     /// <summary>
-    /// Chooses the phase on each frame from delay: in the first half of cooking it only cooks, and
-    /// in the second half it cooks only after the flip; after delay runs out it burns until a tap
-    /// or Lose. With timeToValidate 10, the flip is due after 5 seconds.
+    /// Number of flips this game asks for, with a negative flipCount counted as none.
+    /// </summary>
+    private int FlipTotal()
+    {
+        return Mathf.Max(0, flipCount);
+    }
+    /// <summary>
+    /// Value of delay at which flip number index, counted from zero, becomes due. The flips split
+    /// the cooking time into equal parts: with timeToValidate 12 and three flips they are due at 9,
+    /// 6 and 3 seconds left, and with one flip it is due at half time.
+    /// </summary>
+    private float FlipThreshold(int index)
+    {
+        return timeToValidate - timeToValidate * (index + 1) / (FlipTotal() + 1);
+    }
+    /// <summary>
+    /// True while the next flip has become due and has not been done yet. It does not depend on
+    /// delay still being positive, so a long frame that jumps past the last flip point cannot skip
+    /// the flip and go straight to serving.
+    /// </summary>
+    private bool IsFlipPending()
+    {
+        return flipsDone < FlipTotal() && delay <= FlipThreshold(flipsDone);
+    }
+    /// <summary>
+    /// Chooses the phase on each frame: while a flip is due and not yet done it only burns,
+    /// otherwise it cooks until delay runs out, and after that it burns until a tap or Lose. With
+    /// timeToValidate 10 and one flip, the flip is due after 5 seconds; with two flips, after about
+    /// 3.3 and 6.7 seconds of cooking.
     /// </summary>
     void Update()
     {
         if (isRunning)
         {
-            if (delay > 0)
-            {
-                if (delay <= timeToValidate / 2)
-                {
-                    if (switch_side)
-                    {
-                        if (cor == null)
-                            cor = StartCoroutine(PrintBurn(textReturnMeat));
-                        // Cooking time stands still while the flip is pending, so only the burn
-                        // timer advances.
-                        isBurning();
-                    }
-                    else
-                        isCooking();
-                }
-                else
-                {
-                    isCooking();
-                }
+            if (IsFlipPending())
+            {
+                // Each flip point starts its own prompt, since the previous flip released cor.
+                if (cor == null)
+                    cor = StartCoroutine(PrintBurn(textReturnMeat));
+                // Cooking time stands still while a flip is pending, so only the burn timer
+                // advances.
+                isBurning();
+            }
+            else if (delay > 0)
+            {
+                isCooking();
             }
             else
             {
                 if (!Coocked)
                 {
-                    // The serve prompt takes over the same handle that held the flip prompt.
-                    StopCoroutine(cor);
+                    // Every flip prompt has been stopped and released by now, and with no flips
+                    // none was ever started; a prompt still held is stopped so two never blink.
+                    if (cor != null)
+                        StopCoroutine(cor);
                     cor = StartCoroutine(PrintBurn(textCook));
                     Coocked = true;
                 }
@@ -183,19 +220,24 @@
     }
 
     /// <summary>
-    /// Handles each touch start. During the flip window a raycast hit on the pan flips the food:
-    /// the flip prompt stops and is hidden, and Return_Ingredient animates the pieces. Once the
-    /// food is cooked, a hit on the pan stops and hides the serve prompt and wins.
+    /// Handles each touch start. While a flip is due, a raycast hit on the pan flips the food: the
+    /// flip prompt stops, is hidden and its handle is released so the next flip point can start its
+    /// own, and Return_Ingredient animates the pieces. Taps during that animation do not count as a
+    /// flip. Once the food is cooked, a hit on the pan stops and hides the serve prompt and wins.
     /// </summary>
     private void CheckValidity()
     {
-        if (delay <= timeToValidate / 2 && switch_side)
+        if (IsFlipPending() && !isFlipping)
         {
             if (InputManager.Instance.RayTouch)
                 if (InputManager.Instance.Hit.transform.gameObject == pan && isRunning)
                 {
-                    switch_side = false;
-                    StopCoroutine(cor);
+                    flipsDone++;
+                    // The prompt may not have started yet if the tap comes after the flip became
+                    // due but before Update ran again.
+                    if (cor != null)
+                        StopCoroutine(cor);
+                    cor = null;
                     textReturnMeat.SetActive(false);
                     StartCoroutine(Return_Ingredient());
                 }
@@ -298,10 +340,12 @@
     /// Animates the flip in 180 steps. The first 90 push every piece forward with 250/acc as acc
     /// drops from 79.5 to 35; acc is reset to 80 at step 90, the next 80 steps push back, and the
     /// last 10 zero the velocity. Every fifth step tilts each piece 10 degrees about x: 36 tilts,
-    /// 360 degrees in all.
+    /// 360 degrees in all. isFlipping stays set for the whole animation, so CheckValidity ignores
+    /// flip taps until it ends.
     /// </summary>
     IEnumerator Return_Ingredient()
     {
+        isFlipping = true;
         float speed = 0.0005f;
         float acc = 80f;
         for (int i = 0; i < 180; i++)
@@ -324,6 +368,7 @@
             // Each wait lasts at least one frame, so the flip spans at least 180 frames.
             yield return new WaitForSeconds(speed);
         }
+        isFlipping = false;
     }
     #region OnDisable
     /// <summary>
